The friend-match win state's Enter mixes choosing the hero to celebrate with the rest of its work. The rule for who qualifies is one long negated condition inside a loop, and the collected list is then checked twice with opposite tests, including null tests that can never matter. Please simplify this so that the eligibility rule reads as a plain statement and the empty and non-empty cases are clearly two halves of one decision. Behaviour must stay the same: the same candidates in the same order, the same error message when there are none, and the same exception when the view manager is missing.

Enter currently builds allHero inline. It creates an empty list, reads _bp.viewContext.roleViewManager.ViewObjs, walks it by index and skips every entry that fails a four-part condition. What survives is added, and only then does the method reach the decision it cares about: whether there is anybody to pick. The filtering is a self-contained question, yet it takes up most of the space ahead of that decision.

Two things make it harder to read than it needs to be. The first is the condition itself, which describes who is rejected: a null view, a null roleEntity, a battleType equal to ENEMY, or a roleType different from HERO. To learn who is accepted, I have to negate four terms joined by "or" in my head. The second is the pair of checks after the loop. One asks whether allHero is null or has fewer than one entry, the other whether it is not null and has more than zero. Those are exact complements, written as though they were independent. The null halves are dead as well, because allHero is assigned a new List a few lines earlier and never reassigned.

I want the rule stated positively in one small predicate, IsFriendlyHero, and the walk over the views in CollectFriendlyHeroes. Enter then receives the candidates in a single line and branches with one if and one else. The predicate depends only on the view passed to it, so it can be static. The collector needs _bp, so it stays an instance method.

One alternative is to return early from Enter once the empty case is logged. That would be wrong: today the error is logged and the method carries on, and the ON_FRIEND_END_FIGHT notification with payload 1 is still sent at the end of Enter. A win has to be announced even when there is no hero to show, so else is the right shape. Another option is a LINQ query or FindAll with a lambda. Either would be shorter, but a plain indexed loop matches how this code is already written and leaves the way the list is accessed alone.

The negation needs care. Rejecting on null view, or null entity, or ENEMY, or not HERO becomes accepting on non-null view, and non-null entity, and not ENEMY, and HERO. Keeping the terms in that order matters because short-circuiting protects the later reads: roleEntity is only touched once the view is known to exist, and battleType only once roleEntity does. I also keep "not ENEMY" as it is rather than comparing against some friendly value, since any other battle type passes today and should go on passing. The comment on the predicate says so, because the name alone could suggest something narrower.

Take a view list holding, in order, a null, an ENEMY hero, a non-enemy hero A, a non-enemy view whose roleType is not HERO, and a non-enemy hero B. The present loop skips the first, second and fourth entries and leaves allHero as A, B. The second check passes and the index comes from Random.Range(0, 2), so it is 0 or 1. With the predicate, the same three entries return false and A and B return true, so the list, its order and the range are identical, and the random generator is still asked exactly once.

Now take a list holding only ENEMY heroes. At present allHero has a Count of 0, the first check logs "Cannot Find ShowChar!!!" and the second check is false, so no index is drawn. In the new form Count < 1 is true, the same message is logged and the else branch is skipped. The outcome matches, but the reader now sees one question with two answers instead of having to confirm that the two conditions cannot both hold.

The failure path also has to stay put. The chain down to ViewObjs is read without null checks, and an existing comment warns that a missing role view manager throws there. I am moving that read into the collector together with its comment, which remains accurate. Enter calls the collector at the same point as before, so the exception still surfaces before any hero is chosen. Nothing public changes either: both helpers are private, and BattleFieldManagerFactory, which registers this state under CELEBRATE by passing it a battle manager, is unaffected.

A test should pin the filter first: one view for each reason to be rejected plus two accepted heroes, asserting both membership and order. Next comes the empty case, checking that the error is logged once and that the end-of-fight notification still goes out with 1. Whether the proxy and its views can be built easily outside a running scene still has to be checked; if they cannot, the predicate is the piece most worth exercising, since the rewritten logic is concentrated there.

@@ -37,24 +37,12 @@
             return;
         }
 
-        List<SOLRAZORoleViewObject> allHero = new List<SOLRAZORoleViewObject>();
-        // The view context and its list are read without null checks, so a missing role view
-        // manager throws here.
-        List<SOLRAZORoleViewObject> list = _bp.viewContext.roleViewManager.ViewObjs;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i] == null || list[i].roleEntity == null || list[i].roleEntity.battleType == SOLRAZORoleBattleType.ENEMY ||
-                list[i].roleEntity.roleType != SOLRAZORoleType.HERO)
-            {
-                continue;
-            }
-            allHero.Add(list[i]);
-        }
-        if (allHero == null || allHero.Count < 1)
+        List<SOLRAZORoleViewObject> allHero = CollectFriendlyHeroes();
+        if (allHero.Count < 1)
         {
             Debuger.LogError("Cannot Find ShowChar!!!");
         }
-        if (allHero != null && allHero.Count > 0)
+        else
         {
             // The exclusive upper bound keeps the index within the hero list.
             int index = UnityEngine.Random.Range(0, allHero.Count);
@@ -73,6 +61,24 @@
         FacadeManager.Instance.SendNotification((int) GameDataProtoCommand.ON_FRIEND_END_FIGHT,1);
     }
 
+    // Returns the views that may celebrate, in the order the view manager holds them. The result
+    // is empty, never null, when there is none.
+    private List<SOLRAZORoleViewObject> CollectFriendlyHeroes()
+    {
+        List<SOLRAZORoleViewObject> heroes = new List<SOLRAZORoleViewObject>();
+        // The view context and its list are read without null checks, so a missing role view
+        // manager throws here.
+        List<SOLRAZORoleViewObject> list = _bp.viewContext.roleViewManager.ViewObjs;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsFriendlyHero(list[i]))
+            {
+                heroes.Add(list[i]);
+            }
+        }
+        return heroes;
+    }
+
     public override void Leave()
     {
         base.Leave();
@@ -80,5 +86,14 @@
             _bp.BattleDestory();
     }
 
+    // Every battle type other than ENEMY counts as friendly.
+    private static bool IsFriendlyHero(SOLRAZORoleViewObject view)
+    {
+        return view != null
+            && view.roleEntity != null
+            && view.roleEntity.battleType != SOLRAZORoleBattleType.ENEMY
+            && view.roleEntity.roleType == SOLRAZORoleType.HERO;
+    }
+
    
 }
